Setting a cell value through a bound grid column always turns the value into text and parses it back, even when the caller already hands over a value of the member's exact type. Timestamps lose their fractional seconds, and members of types with no string converter cannot be set at all. The failure is silent in both cases. Values that already have the right type should be stored unchanged.

Column.SetValue begins with `TypeDescriptor.GetConverter(ValueType).ConvertFromString(ObjectHlp2.ToString(value))` and then assigns the result to the field or property. Every input takes that path, including a value that is already an instance of the member's type. The text step exists to accept edited cell text such as "12" for an int column, which the test suite relies on. Sending typed values through it costs fidelity, and with some types it fails outright. The catch block traces the exception and discards it, so the caller never learns that the member kept its old value.

Two cases show the problem. First, take a DateTime column set to 10:15:30.250. ObjectHlp2.ToString probably produces the ordinary culture string, which has no fractional seconds. The converter parses that back as 10:15:30.000, so the stored value differs from the one passed in. Second, take a property whose type is a plain class with no registered converter. The base TypeConverter cannot convert from a string, so ConvertFromString throws NotSupportedException. The exception is traced and swallowed, and passing a perfectly good instance changes nothing. After the fix, both values are assigned exactly as given: the DateTime keeps its 250 milliseconds and the class instance is stored.

The fix is to check first whether the value is already an instance of ValueType and, if so, to use it directly. Anything else keeps the current text-and-converter path. I considered asking the converter via CanConvertFrom whether it accepts the value's own type. That would also route strings through ConvertFrom rather than ConvertFromString, and the culture handling of those two differs slightly, which could change how edited text is parsed today. The instance check touches only the case that is broken. I put the conversion in a small private helper beside ValueType so SetValue stays readable.

Edge cases: `Type.IsInstanceOfType(null)` is false, so null still takes the old path and behaves as it does now. A derived object assigned to a base-typed member counts as an instance and is stored directly, which is an improvement. A boxed int given to an int? member is also accepted, because nullable types are assignable from their underlying type. When ValueType is null for a member that is neither field nor property, calling IsInstanceOfType on it throws inside the try block. That is still traced and swallowed, so the existing comment on ValueType remains true. String input such as "12" for an int column is not an instance of int, so it is parsed as before. The doc comment on SetValue claims every input goes through its string form, which will no longer hold, so I rewrite it.

Tests should set a DateTime member with nonzero milliseconds and check the exact value read back through GetValue. They should set a member of a converter-less class type and confirm the same instance is stored. They should keep the existing "12" to 12 case for the Count column.

@@ -136,16 +136,18 @@
             }
 
             /// <summary>
-            /// Every input goes through its string form and the value type's TypeConverter. For an
-            /// int column, for example, the value "42" or 42 both become the int 42. Conversion or
-            /// assignment failures are traced and swallowed, so the member keeps its old value and
-            /// the caller gets no signal.
+            /// A value that is already an instance of the member's type is assigned unchanged, so a
+            /// DateTime keeps its fractional seconds and types without a string converter can be
+            /// set. Any other input, null included, goes through its string form and the value
+            /// type's TypeConverter. For an int column, for example, the value "42" becomes the int
+            /// 42 and the int 42 is used as it is. Conversion or assignment failures are traced and
+            /// swallowed, so the member keeps its old value and the caller gets no signal.
             /// </summary>
             public void SetValue(object row, object value)
             {
                 try
                 {
-                    value = TypeDescriptor.GetConverter(ValueType).ConvertFromString(ObjectHlp2.ToString(value));
+                    value = ConvertToValueType(value);
                     if (memberInfo is FieldInfo)
                     {
                         ((FieldInfo)memberInfo).SetValue(row, value);
@@ -202,6 +204,19 @@
                     return null;
                 }
             }
+
+            /// <summary>
+            /// Returns the value itself when it already has the member's type; otherwise parses its
+            /// string form with the value type's TypeConverter. Throws when ValueType is null or the
+            /// conversion fails, which SetValue traces.
+            /// </summary>
+            private object ConvertToValueType(object value)
+            {
+                Type valueType = ValueType;
+                if (valueType.IsInstanceOfType(value))
+                    return value;
+                return TypeDescriptor.GetConverter(valueType).ConvertFromString(ObjectHlp2.ToString(value));
+            }
         }
     }
 }
